A hungry hare can get stuck on food it will never reach. Once it picks a target, it gives up normal idle wandering for as long as that target exists. If the item is somewhere a path is found but the hare can't actually get to it, the hare stays in place. The same applies if it stands next to an item it fails to eat. Every rescan picks the same nearest item again, so the hare stays fixed while hungry. A hare that stops closing in on its food should give that item up for a while, idle normally, and look for something else.

Today `TryFeed` runs on every idle tick of a hungry, unalerted hare. Every `SearchInterval` seconds it calls `FindFood`, which clears `food` and `foodView` and picks the nearest matching item within the squared radius of 100 that passes `HavePath`. After that `TryFeed` calls `MoveTo` toward the item. Whenever a valid target exists it returns true, and the prefix then skips `IdleMovement`. The only ways out are eating the item, the item becoming invalid, or a rescan that finds nothing or something nearer.

That leaves a trap. `HavePath` is only a navmesh answer. An item on a ledge, behind a fence gap the hare can't fit through, or lying just beyond where the hare can stand can still pass it. `MoveTo` then keeps returning false, and `TryFeed` keeps returning true. Two seconds later `FindFood` finds the same item, it is still the nearest, and it is chosen again. A second case is `MoveTo` reporting arrival while `RemoveOne` keeps failing. The hare stands next to the item with its idle movement suppressed. In both cases nothing in the current lines ever lets go of the target.

Take an item 6 m away on a ledge. Under the present lines the hare walks until it sits about 2 m below it and stays there. Each rescan scores the item at about 4, far under 100, so it is kept. The hare stays put until it is no longer hungry or something alerts it.

I want the hare to notice when it has stopped closing in. A fixed time budget per target would be the obvious alternative, but the search radius is 10 m and walking speed varies, so any single budget is either too short for a far item or too long for a stuck one. I'd rather measure progress. For the current target I keep `closestDistance`, the smallest plain distance reached so far, and `lastProgress`, the time it last improved. The record improves only when the distance drops by more than `ProgressStep` (0.5 m) below the best so far. If `StuckTimeout` (5 s) passes without such an improvement, `IsStuck` reports true. In the ledge example, `closestDistance` settles near 2 m. Five seconds later the hare gives up.

Giving up must survive the next rescan, or `FindFood` would simply pick the same item again. So the hare keeps a small per-hare dictionary from `ItemDrop` to an expiry time. It marks the item for `IgnoreDuration` (60 s), clears `food` and `foodView`, and returns false so normal idle movement runs on that tick. It also sets `nextSearch` to the current time, so the very next tick rescans without waiting out the interval. `FindFood` then skips ignored items through `IsIgnored`. If a second carrot lies 8 m away with a usable path, the hare now goes for that one. Before, the 8 m item scored 64 against the ledge item's 36 and always lost.

Keying by the `ItemDrop` reference keeps the change inside what the file already uses and needs no new game API. Ignored items can be eaten by someone else or despawn, which would leave dead keys behind. So `FindFood` prunes the dictionary whenever it is non-empty, dropping destroyed keys and expired entries. The list stays tiny, because a hare only adds one entry per target it abandons. Unity objects keep a stable instance-ID hash and compare equal to themselves even after destruction, so removing a destroyed key works.

The progress record has to belong to one target. `FindFood` runs every two seconds and usually picks the same item again. If it reset progress each time, the timeout could never fire. So `FindFood` remembers the previous `food` and calls `ResetProgress` only when the new pick differs. A scan that finds nothing also counts as different, which is harmless. The first `IsStuck` call on a fresh target sees `closestDistance` at `float.MaxValue` and records the starting distance, so it can never report stuck immediately.

Pauses need care. When the hare is alerted or sated, `TryFeed` returns early. When it flees, `IdleMovement` is probably not called at all. Either way `lastProgress` would age, and on return the hare would drop its target at once. I track `lastFeedTick`, updated only after the early-return check. If more than `SearchInterval` seconds have passed since the previous feeding tick, progress is reset first. Suppose a hare is alerted for 20 s while chasing a reachable carrot. Today it simply resumes, and with this tracking it still resumes with a fresh 5 s window instead of giving up at once. `lastFeedTick` starts at zero, so the very first feeding tick also resets, which is fine.

The `RemoveOne` failure case falls out of the same mechanism. Standing within `EatRange` produces no further progress, so after 5 s that item is ignored too. I consider that the right outcome, since retrying forever only freezes the hare.

Behaviour for a hare that can reach its food is unchanged. It gets closer by far more than 0.5 m in 5 s, eats, and reports through `OnConsumedItem` exactly as before. The prefix and `SetFood` keep their signatures. The taming code only checks that the component exists, and the plugin adds it the same way as before, so neither needs anything new. The header comment claims the target is kept until eaten or replaced, and the comment on the final `return true` claims it returns true whenever a target exists. They need mending to mention giving up, and the new collection type needs the generic collections import.

A test should place a hare beside a matching item that `HavePath` accepts but `MoveTo` never reaches. It should check that the hare stops suppressing `IdleMovement` about 5 s after its distance stops shrinking, and that a reachable second item is chosen on the next tick. It should check that the stuck item is not chosen again before 60 s pass, and that it is chosen again after that. A second case should alert the hare mid-chase for longer than two seconds and confirm that it keeps its target afterwards. A third should confirm that a normal reachable carrot is still eaten and fed to the `Tameable`.

@@ -3,9 +3,12 @@
  * AnimalAI that carries this component to TryFeed. TryFeed rescans for matching items at most once
  * every two seconds, walks toward the nearest reachable one, and reports an eaten item to the
  * Tameable. SetFood must supply the item name before any search can match, and the chosen item is
- * kept between ticks until it is eaten or the next scan replaces it.
+ * kept between ticks until it is eaten or the next scan replaces it. A hare that stops getting
+ * closer to its target for several seconds gives that item up and ignores it for a minute, so an
+ * item it can see but never reach does not pin it in place.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -20,12 +23,19 @@
     private const float SearchRange = 10f;
     private const float EatRange = 1f;
     private const float SearchInterval = 2f;
+    private const float StuckTimeout = 5f;
+    private const float ProgressStep = 0.5f;
+    private const float IgnoreDuration = 60f;
 
     [SerializeField] private string? foodName;
     private Tameable? tameable;
     private ItemDrop? food;
     private ZNetView? foodView;
     private float nextSearch;
+    private float closestDistance = float.MaxValue;
+    private float lastProgress;
+    private float lastFeedTick;
+    private readonly Dictionary<ItemDrop, float> ignoredUntil = new();
 
     /// <summary>
     /// These private BaseAI and Tameable methods are bound once through reflection as delegates
@@ -55,6 +65,10 @@
         // Returning false lets the original idle movement run, so alerted or fed hares behave as
         // usual.
         if (ai.IsAlerted() || !tameable!.IsHungry()) return false;
+        // Feeding ticks stop while the hare flees or is fed, so after such a gap the time spent
+        // away does not count against the current target.
+        if (Time.time - lastFeedTick > SearchInterval) ResetProgress();
+        lastFeedTick = Time.time;
         if (Time.time >= nextSearch)
         {
             nextSearch = Time.time + SearchInterval;
@@ -62,21 +76,33 @@
         }
         // With no valid target, the hare also falls back to normal idle movement.
         if (!food || !foodView || !foodView.IsValid()) return false;
+        if (IsStuck(food))
+        {
+            // The hare has not come closer for a while, so the item is probably out of reach even
+            // though a path was found. It is skipped for a while and the next tick searches again.
+            ignoredUntil[food] = Time.time + IgnoreDuration;
+            food = null;
+            foodView = null;
+            nextSearch = Time.time;
+            return false;
+        }
         if (MoveTo(ai, dt, food.transform.position, EatRange, false) && food.RemoveOne())
         {
             OnConsumedItem(tameable, food);
             food = null;
             foodView = null;
         }
-        // This returns true whenever a target exists, even while the hare is still walking, so the
-        // prefix suppresses the game's own idle wandering.
+        // This returns true whenever a target exists and the hare is still making progress toward
+        // it, so the prefix suppresses the game's own idle wandering.
         return true;
     }
 
     private void FindFood(AnimalAI ai)
     {
+        ItemDrop? previous = food;
         food = null;
         foodView = null;
+        if (ignoredUntil.Count > 0) PruneIgnored();
         Vector3 origin = transform.position;
         // Distances are compared squared, and 100 matches the 10 m search radius. An item 6 m away
         // scores 36, so a later item 8 m away (64) is skipped, while an equal distance replaces
@@ -87,6 +113,7 @@
             Rigidbody? body = collider.attachedRigidbody;
             if (!body || !body.TryGetComponent(out ItemDrop item) ||
                 item.m_itemData.m_shared.m_name != foodName ||
+                IsIgnored(item) ||
                 !item.TryGetComponent(out ZNetView view) || !view.IsValid()) continue;
             Vector3 candidatePosition = item.transform.position;
             float distance = (candidatePosition - origin).sqrMagnitude;
@@ -95,6 +122,40 @@
             foodView = view;
             best = distance;
         }
+        // A different pick starts a fresh progress record; the same item keeps its old one.
+        if (food != previous) ResetProgress();
+    }
+
+    private bool IsStuck(ItemDrop target)
+    {
+        float distance = Vector3.Distance(transform.position, target.transform.position);
+        if (distance < closestDistance - ProgressStep)
+        {
+            closestDistance = distance;
+            lastProgress = Time.time;
+        }
+        return Time.time - lastProgress > StuckTimeout;
+    }
+
+    private void ResetProgress()
+    {
+        closestDistance = float.MaxValue;
+        lastProgress = Time.time;
+    }
+
+    private bool IsIgnored(ItemDrop item)
+    {
+        return ignoredUntil.TryGetValue(item, out float until) && Time.time < until;
+    }
+
+    private void PruneIgnored()
+    {
+        List<ItemDrop> expired = new();
+        foreach (KeyValuePair<ItemDrop, float> entry in ignoredUntil)
+        {
+            if (!entry.Key || Time.time >= entry.Value) expired.Add(entry.Key);
+        }
+        foreach (ItemDrop item in expired) ignoredUntil.Remove(item);
     }
 
     [HarmonyPatch(typeof(BaseAI), "IdleMovement")]
